While an axis is being rotated, the dial is hard to read as a measurement. Its scale is fixed to the ring rather than to where the rotation began, the handle can sit up to about three degrees off the tip of the arc, and any sweep beyond a full turn looks like a closed loop. I want marks that count from the start angle, long every 15 degrees and captioned in degrees, the swept area shaded, and the handle exactly at the current angle. Whole turns should show on the dial and in the label. Labels below one turn keep their text.

The dial is meant to answer one question during a rotation: how far have I turned from where I started. Reading DrawRotationDial, I find that only the text label answers it properly. The drawn parts each use a different reference, so the graduation, the arc and the handle do not agree with one another.

The graduation comes first. The tick loop places its marks at i * 5 degrees and the spoke loop at j * 45, both measured from the ring's own zero, which is the direction of ring[0]. The arc, on the other hand, begins at startAngleDegrees. Unless the start happens to be a multiple of five, the beginning of the arc does not line up with the scale, and even when it does, one has to subtract two positions to get the delta.

The handle is the second mismatch. The arc is sampled continuously and ends at the exact angle, but the handle is put on a ring of 64 slots, so its position is rounded to a multiple of 5.625 degrees. That leaves it up to 2.8125 degrees away from the arc tip and makes it hop while the arc glides.

Take a start of 3 and a delta of 11, so the end angle is 14. Today 14 / 360 * 64 is about 2.49, which rounds to slot 2, and the handle is drawn at 11.25 degrees while the arc ends at 14. The nearest marks are at 10 and 15, and none is at the start. With the scale counted from the start, marks fall at 3, 8, 13 and so on, the first three are recognisably passed, and the handle sits at 14.

The third weakness is a sweep of more than one turn. With a start of 0 and a delta of 370, the present code takes 124 segments and draws them over a complete ellipse, which looks no different from 360 or 725. Whether the pointer handling ever accumulates past a full turn still has to be checked, but the method accepts any double, and its picture should stay truthful for it.

For that case I split the delta into whole turns and a remainder with the same sign. 370 becomes one turn and 10, and -400 becomes minus one turn and -40. The remainder drives the arc, the shaded sector and the coloured ticks, while a completed turn shows as a paler closed track at the same 1.15 radius. At exactly 360 the remainder is zero, so only the track, the lines and the handle remain, which is the right reading of one finished turn.

The label keeps its format for anything under a full turn, so 12.5 on X still reads "X: +12.5°". Past a turn it gains a parenthesis, so 370 reads "X: +370° (+1×360° +10°)". I prefer figures to a word such as "turn", because the label otherwise contains nothing that would need translating.

For the handle I considered raising the slot count, but DrawRotationHandle wraps on 64 and the ordinary ring handles go through the same method. It is simpler to build the dial's handle ring so that it begins at the end angle and ask for slot 0. The handle is then exact by construction, and the tangent is still taken from the neighbours on both sides.

Anchoring the scale also changes which marks are long. At present even marks, every 10 degrees, are long, so 45 falls on a short one. I want captions at each 45 degrees, next to the spokes, so long marks every 15 degrees fit better. Ticks up to the remainder take the axis colour, and the white highlight stroke on top stays.

The captions count in the direction of the sweep, so a negative rotation also meets 45 first and then 90. A zero delta counts as positive. Crossing zero therefore swaps captions such as 45 and 315, which I accept: otherwise a negative sweep would be read against a scale running backwards.

Foreshortening is the awkward case. A ring seen nearly edge-on collapses towards a line, and eight captions would pile up on it. Rather than choose a flatness threshold, I place the captions in order of importance, starting with 0 and 180, and skip any whose plate would intersect one already placed. The label and the area round the handle are treated as occupied from the beginning, so the same rule covers small dials too.

The label goes to the right of an end point that lies left of the centre, and to the left otherwise. That reaches in over the dial, although the present comment claims the outer side. I leave the position alone, because the method has no viewport width to clamp an outward label against, and I correct the comment. The captions simply give way to the label.

The drawing order matters as well. The sector goes underneath the ring, ticks and spokes so that its translucent fill does not tint them. The turn track is stroked as one closed figure, since a translucent line drawn segment by segment could show darker joints. The several pens the dial builds share one small helper that takes an opacity, while the existing tick, spoke and start-line colours and widths are kept.

DrawRotationDial keeps its signature and stays static, so the gizmo drawing code that calls it is unaffected. Tests should pin the pure parts: 0, 359, 360, 370 and -400 through the split, and label text on both sides of a full turn, including a negative one. The geometry deserves a check that the first sample of a ring begun at 14 degrees equals the last sample of an arc from 3 sweeping 11.

@@ -3,8 +3,9 @@
  * preview to projection, snapshots, theme resources and automation. Rotation rings arrive as lists
  * of screen points. SelectRotationHandleIndices picks one handle slot per axis and
  * DrawRotationHandle draws a handle at a slot. Given a start angle and a delta, DrawRotationDial
- * rebuilds a ring as an ellipse from two of its points and draws ticks, the swept arc and a label
- * on it. ContainsPoint and DistanceToPolyline test points against the same screen shapes, and
+ * rebuilds a ring as an ellipse from two of its points and draws on it a captioned scale counted
+ * from the start angle, the swept sector and arc, a track for whole turns and a label.
+ * ContainsPoint and DistanceToPolyline test points against the same screen shapes, and
  * ProjectWorld turns world coordinates into a rotated X, Y and depth.
  */
 using Avalonia;
@@ -115,6 +116,36 @@
         context.DrawRectangle(brush, new Pen(new SolidColorBrush(Color.Parse("#FFFFFF")).ToImmutable(), (emphasized ? 1.5 : 1.0), null, PenLineCap.Flat, PenLineJoin.Miter, 10.0).ToImmutable(), new Rect(point.X - squareSize / 2.0, point.Y - squareSize / 2.0, squareSize, squareSize), 1.5, 1.5);
     }
 
+    /// <summary>
+    /// Splits a rotation into whole turns and the rest, both carrying the sign of the rotation;
+    /// 370 gives 1 and 10, and -400 gives -1 and -40.
+    /// </summary>
+    internal static (int Turns, double RemainderDegrees) SplitRotationSweep(double deltaAngleDegrees)
+    {
+        var turns = (int)Math.Truncate(deltaAngleDegrees / 360.0);
+        return (turns, deltaAngleDegrees - turns * 360.0);
+    }
+
+    /// <summary>
+    /// Prints an explicit sign and at most one decimal, with zero shown as plain 0, for example
+    /// "X: +12.5°"; from a full turn on, the split follows, as in "X: +370° (+1×360° +10°)".
+    /// </summary>
+    internal static string FormatRotationSweep(WorkspaceTransformAxis axis, double deltaAngleDegrees)
+    {
+        var total = $"{axis}: {deltaAngleDegrees:+0.#;-0.#;0}°";
+        var (turns, remainderDegrees) = SplitRotationSweep(deltaAngleDegrees);
+        if (turns == 0)
+        {
+            return total;
+        }
+        return $"{total} ({turns:+0;-0}×360° {remainderDegrees:+0.#;-0.#;0}°)";
+    }
+
+    /// <summary>
+    /// Draws the rotation made since the start angle as a measurement: the scale counts from the
+    /// start angle in the direction of the sweep, and the sector, arc and coloured ticks show the
+    /// part of the sweep that lies beyond the last whole turn.
+    /// </summary>
     private static void DrawRotationDial(DrawingContext context, GizmoGeometry gizmo, WorkspaceTransformAxis axis, double startAngleDegrees, double deltaAngleDegrees)
     {
         // Any axis other than X or Y falls through to the Z ring and colour.
@@ -130,58 +161,74 @@
             WorkspaceTransformAxis.Y => "#36A269",
             _ => "#2F7CF6",
         };
+        Point center = gizmo.RotationCenter;
+        var (turns, remainderDegrees) = SplitRotationSweep(deltaAngleDegrees);
+        var sweptDegrees = Math.Abs(remainderDegrees);
+        // The scale runs the way the rotation runs; a delta of zero counts as positive.
+        var direction = (deltaAngleDegrees < 0.0) ? -1.0 : 1.0;
+        var endAngleDegrees = startAngleDegrees + deltaAngleDegrees;
+        // About one segment per 3 degrees swept, at least two; a remainder of 10 gives ceil(3.33)
+        // = 4 segments, and a remainder of 0 gives 2 segments that all sit on one point.
+        var arcSegments = Math.Max(2, (int)Math.Ceiling(sweptDegrees / 3.0));
+        // The translucent sector goes underneath everything else so it does not tint the scale.
+        DrawSweptSector(context, center, ring, startAngleDegrees, remainderDegrees, arcSegments, color);
         // 65 samples from 0 to 360 degrees inclusive, so the last sample equals the first and the
         // polyline closes.
-        Point[] ringPoints = Enumerable.Range(0, 65).Select((int index) => PointOnProjectedRing(gizmo.RotationCenter, ring, index * 360.0 / 64.0, 1.0)).ToArray();
+        Point[] ringPoints = SampleProjectedRing(center, ring, 0.0, 360.0, 64, 1.0);
         // A thick stroke with a thinner white stroke on top gives the ring an outlined look; the
         // tick and spoke pens below use the same pairing.
         DrawPolyline(context, ringPoints, "#526176", 2.8);
         DrawPolyline(context, ringPoints, "#FFFFFF", 1.15);
-        Pen tickPen = new Pen(new SolidColorBrush(Color.Parse("#526176")).ToImmutable(), 2.2, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
-        Pen tickHighlightPen = new Pen(new SolidColorBrush(Color.Parse("#FFFFFF")).ToImmutable(), 1.05, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
-        var spokeBrush = new SolidColorBrush(Color.Parse("#526176"));
-        spokeBrush.Opacity = 0.65;
-        Pen spokePen = new Pen(spokeBrush.ToImmutable(), 2.3, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
-        var spokeHighlightBrush = new SolidColorBrush(Color.Parse("#FFFFFF"));
-        spokeHighlightBrush.Opacity = 0.92;
-        Pen spokeHighlightPen = new Pen(spokeHighlightBrush.ToImmutable(), 1.05, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
-        // 72 ticks, one every 5 degrees; even ticks (every 10 degrees) reach 1.1 of the radius and
-        // odd ones 1.05.
+        Pen tickPen = CreateDialPen("#526176", 2.2);
+        Pen sweptTickPen = CreateDialPen(color, 2.2);
+        Pen tickHighlightPen = CreateDialPen("#FFFFFF", 1.05);
+        Pen spokePen = CreateDialPen("#526176", 2.3, 0.65);
+        Pen spokeHighlightPen = CreateDialPen("#FFFFFF", 1.05, 0.92);
+        // 72 ticks, one every 5 degrees, counted from the start angle. Every third tick (15
+        // degrees) reaches 1.1 of the radius and the others 1.05, so the captioned 45 degree
+        // steps always fall on a long tick.
         for (var i = 0; i < 72; i++)
         {
-            Point tickStart = PointOnProjectedRing(gizmo.RotationCenter, ring, i * 5, 1.0);
-            Point tickEnd = PointOnProjectedRing(gizmo.RotationCenter, ring, i * 5, (i % 2 == 0) ? 1.1 : 1.05);
-            context.DrawLine(tickPen, tickStart, tickEnd);
+            var tickOffset = i * 5.0;
+            var tickAngle = startAngleDegrees + direction * tickOffset;
+            Point tickStart = PointOnProjectedRing(center, ring, tickAngle, 1.0);
+            Point tickEnd = PointOnProjectedRing(center, ring, tickAngle, (i % 3 == 0) ? 1.1 : 1.05);
+            // Ticks the current turn has already passed take the axis colour.
+            context.DrawLine((tickOffset <= sweptDegrees) ? sweptTickPen : tickPen, tickStart, tickEnd);
             context.DrawLine(tickHighlightPen, tickStart, tickEnd);
         }
-        // Eight spokes every 45 degrees, running from one third to two thirds of the radius.
+        // Eight spokes every 45 degrees from the start angle, running from one third to two thirds
+        // of the radius.
         for (var j = 0; j < 8; j++)
         {
-            Point spokeStart = PointOnProjectedRing(gizmo.RotationCenter, ring, j * 45, 0.3333333333333333);
-            Point spokeEnd = PointOnProjectedRing(gizmo.RotationCenter, ring, j * 45, 0.6666666666666666);
+            var spokeAngle = startAngleDegrees + j * 45.0;
+            Point spokeStart = PointOnProjectedRing(center, ring, spokeAngle, 0.3333333333333333);
+            Point spokeEnd = PointOnProjectedRing(center, ring, spokeAngle, 0.6666666666666666);
             context.DrawLine(spokePen, spokeStart, spokeEnd);
             context.DrawLine(spokeHighlightPen, spokeStart, spokeEnd);
         }
         // Marks the start angle with a line from the centre out past the ring to 1.15 of the
         // radius.
-        context.DrawLine(new Pen(new SolidColorBrush(Color.Parse("#59636F")).ToImmutable(), 1.2, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0), gizmo.RotationCenter, PointOnProjectedRing(gizmo.RotationCenter, ring, startAngleDegrees, 1.15));
-        var endAngleDegrees = startAngleDegrees + deltaAngleDegrees;
-        // About one segment per 3 degrees swept, at least two; a delta of 10 gives ceil(3.33) = 4
-        // segments and 5 points, and a delta of 0 gives 2 segments that all sit on one point.
-        var arcSegments = Math.Max(2, (int)Math.Ceiling(Math.Abs(deltaAngleDegrees) / 3.0));
-        Point[] points = Enumerable.Range(0, arcSegments + 1).Select((int index) => PointOnProjectedRing(gizmo.RotationCenter, ring, startAngleDegrees + deltaAngleDegrees * (double)index / (double)arcSegments, 1.15)).ToArray();
-        DrawPolyline(context, points, color, 3.0);
-        Point endPoint = PointOnProjectedRing(gizmo.RotationCenter, ring, endAngleDegrees, 1.15);
-        Point[] handleRing = Enumerable.Range(0, 65).Select((int index) => PointOnProjectedRing(gizmo.RotationCenter, ring, index * 360.0 / 64.0, 1.15)).ToArray();
-        // Converts the end angle into a 64-slot index; 90 degrees gives 16, and -45 degrees gives
-        // round(-8) = -8, wrapped to 56.
-        var handleIndex = ((int)Math.Round(endAngleDegrees / 360.0 * 64.0) % 64 + 64) % 64;
-        DrawRotationHandle(context, handleRing, handleIndex, color, emphasized: true);
-        // The format prints an explicit sign and at most one decimal, with zero shown as plain 0,
-        // for example "X: +12.5°".
-        FormattedText formattedText = new FormattedText($"{axis}: {deltaAngleDegrees:+0.#;-0.#;0}°", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 13.0, new SolidColorBrush(Color.Parse("#FFFFFF")).ToImmutable());
+        context.DrawLine(CreateDialPen("#59636F", 1.2), center, PointOnProjectedRing(center, ring, startAngleDegrees, 1.15));
+        // A second line in the axis colour follows the current angle, so that the two lines bound
+        // the shaded sector.
+        Point endPoint = PointOnProjectedRing(center, ring, endAngleDegrees, 1.15);
+        context.DrawLine(CreateDialPen(color, 1.6), center, endPoint);
+        // Completed turns appear as a paler closed track, and the arc drawn over it shows only
+        // what has been swept since the last whole turn.
+        if (turns != 0)
+        {
+            DrawTurnTrack(context, center, ring, color);
+        }
+        Point[] arcPoints = SampleProjectedRing(center, ring, startAngleDegrees, remainderDegrees, arcSegments, 1.15);
+        DrawPolyline(context, arcPoints, color, 3.0);
+        // The handle's ring begins at the end angle itself, so slot 0 sits exactly on the arc tip
+        // instead of on the nearest of 64 fixed slots.
+        Point[] handleRing = SampleProjectedRing(center, ring, endAngleDegrees, 360.0, 64, 1.15);
+        DrawRotationHandle(context, handleRing, 0, color, emphasized: true);
+        FormattedText formattedText = new FormattedText(FormatRotationSweep(axis, deltaAngleDegrees), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 13.0, new SolidColorBrush(Color.Parse("#FFFFFF")).ToImmutable());
         // The label goes to the right of the end point when that point is at or left of the centre
-        // and to its left otherwise, so it sits on the outer side of the dial.
+        // and to its left otherwise, so it reaches inward over the dial.
         double labelX = ((endPoint.X <= gizmo.RotationCenter.X) ? (endPoint.X + 12.0) : (endPoint.X - formattedText.Width - 18.0));
         double labelY = endPoint.Y - formattedText.Height - 8.0;
         // A label that would start within 6 pixels of the top is moved below the end point.
@@ -192,8 +239,17 @@
         Point location = new Point(labelX, labelY);
         // The rounded background is padded by 6 on each side horizontally and 3 vertically around
         // the text.
-        context.DrawRectangle(new SolidColorBrush(Color.Parse("#D9272F3A")).ToImmutable(), null, new Rect(location.X - 6.0, location.Y - 3.0, formattedText.Width + 12.0, formattedText.Height + 6.0), 4.0, 4.0);
+        var labelBounds = new Rect(location.X - 6.0, location.Y - 3.0, formattedText.Width + 12.0, formattedText.Height + 6.0);
+        context.DrawRectangle(new SolidColorBrush(Color.Parse("#D9272F3A")).ToImmutable(), null, labelBounds, 4.0, 4.0);
         context.DrawText(formattedText, location);
+        // The captions come last and give way to the label and to the handle, whose arrows reach
+        // 16 pixels from the end point.
+        var occupied = new List<Rect>
+        {
+            labelBounds,
+            new Rect(endPoint.X - 16.0, endPoint.Y - 16.0, 32.0, 32.0)
+        };
+        DrawDialCaptions(context, center, ring, startAngleDegrees, direction, occupied);
     }
 
     /// <summary>
@@ -207,6 +263,85 @@
         Vector startOffset = (Vector)(ring[0] - center);
         Vector quarterOffset = (Vector)(ring[16] - center);
         return center + (startOffset * Math.Cos(radians) + quarterOffset * Math.Sin(radians)) * scale;
+    }
+
+    /// <summary>
+    /// Returns segments + 1 evenly spaced points from startDegrees to startDegrees + sweepDegrees,
+    /// both ends included; a negative sweep runs backwards.
+    /// </summary>
+    private static Point[] SampleProjectedRing(Point center, IReadOnlyList<Point> ring, double startDegrees, double sweepDegrees, int segments, double scale)
+    {
+        var points = new Point[segments + 1];
+        for (var i = 0; i <= segments; i++)
+        {
+            points[i] = PointOnProjectedRing(center, ring, startDegrees + sweepDegrees * i / segments, scale);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Shades the wedge between the start angle and the end of the sweep, out to the ring itself;
+    /// a sweep of zero draws nothing.
+    /// </summary>
+    private static void DrawSweptSector(DrawingContext context, Point center, IReadOnlyList<Point> ring, double startDegrees, double sweepDegrees, int segments, string color)
+    {
+        if (sweepDegrees == 0.0)
+        {
+            return;
+        }
+        List<Point> outline = new List<Point>(segments + 2) { center };
+        outline.AddRange(SampleProjectedRing(center, ring, startDegrees, sweepDegrees, segments, 1.0));
+        DrawPolygon(context, outline, CreateDialBrush(color, 0.22), null);
+    }
+
+    /// <summary>
+    /// Strokes the whole track as one closed figure, because translucent segments drawn one by one
+    /// would show darker joints.
+    /// </summary>
+    private static void DrawTurnTrack(DrawingContext context, Point center, IReadOnlyList<Point> ring, string color)
+    {
+        Point[] track = SampleProjectedRing(center, ring, 0.0, 360.0, 64, 1.15);
+        DrawPolygon(context, track, Avalonia.Media.Brushes.Transparent, CreateDialPen(color, 3.0, 0.4));
+    }
+
+    // Ordered by importance: when there is no room for all captions, the later ones are left out.
+    private static readonly int[] DialCaptionSteps = { 0, 180, 90, 270, 45, 135, 225, 315 };
+
+    /// <summary>
+    /// Writes the degrees counted from the start angle just inside the ring. A caption that would
+    /// overlap an occupied area is skipped, which thins them out on small or nearly edge-on rings;
+    /// each caption drawn is added to the occupied list.
+    /// </summary>
+    private static void DrawDialCaptions(DrawingContext context, Point center, IReadOnlyList<Point> ring, double startAngleDegrees, double direction, List<Rect> occupied)
+    {
+        var textBrush = CreateDialBrush("#3A4656", 1.0);
+        var plateBrush = CreateDialBrush("#FFFFFF", 0.8);
+        foreach (var step in DialCaptionSteps)
+        {
+            FormattedText caption = new FormattedText($"{step}°", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 10.0, textBrush);
+            Point anchor = PointOnProjectedRing(center, ring, startAngleDegrees + direction * step, 0.8);
+            Point origin = new Point(anchor.X - caption.Width / 2.0, anchor.Y - caption.Height / 2.0);
+            var plate = new Rect(origin.X - 3.0, origin.Y - 1.0, caption.Width + 6.0, caption.Height + 2.0);
+            if (occupied.Any((Rect taken) => taken.Intersects(plate)))
+            {
+                continue;
+            }
+            occupied.Add(plate);
+            context.DrawRectangle(plateBrush, null, plate, 3.0, 3.0);
+            context.DrawText(caption, origin);
+        }
+    }
+
+    private static IBrush CreateDialBrush(string color, double opacity)
+    {
+        var brush = new SolidColorBrush(Color.Parse(color));
+        brush.Opacity = opacity;
+        return brush.ToImmutable();
+    }
+
+    private static Pen CreateDialPen(string color, double thickness, double opacity = 1.0)
+    {
+        return new Pen(CreateDialBrush(color, opacity), thickness, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
     }
 
     /// <summary>
